Converted PDF/OFD files are always written next to the source Word document, with no way to gather them in a separate folder. Users converting a whole tree of documents get the outputs scattered across the source folders, mixed in with the originals. Conversion should accept an optional target folder that is created if needed. Existing calls that pass no folder should behave exactly as they do now.

Today ConvertWord_local derives its output path only from the source. ReplaceExtName swaps the extension, so "D:\in\a.docx" with "pdf" always becomes "D:\in\a.pdf". Any existing file at that path is then deleted before loading. ConvertWord, the public entry point, takes only the source, the target type and useWeb, so a caller has no way to ask for a different location. The only workaround is to move every result afterwards, and a caller that does this has to repeat the collision handling SaveFile already has.

I want an optional outputDir parameter with a null default on both ConvertWord and ConvertWord_local, so every current call keeps compiling and keeps its behaviour. In the local path the simplest point to apply it is right after outName is chosen and before the existing-output check. The directory is created with Directory.CreateDirectory, which does nothing if it already exists. The file name from ReplaceExtName is then combined with that directory. As a result the delete-existing step and both save branches, the direct SaveToFile for large sources and the memory stream for small ones, all use the new path without further changes. The comment that says the output sits beside the source needs to mention the new option.

The web path is harder. The request JSON is a protocol the service relies on, so I do not want to add a field to it. The service probably writes its result beside the source, as the local path does, and returns that path. So in ConvertWord, when useWeb is set and both outputDir and the returned path are non-empty, I move the result with SaveFile into the target directory, passing overwrite true. That matches the local path, which also replaces an existing output. SaveFile already returns "" on failure and logs it, which fits ConvertWord's rule that an empty return means failure. If the target equals the returned path, SaveFile returns it unchanged.

Edge cases are covered as follows. An empty or null outputDir skips every new branch. An invalid directory makes Directory.CreateDirectory throw. In the local path that exception is logged as "ConvertWord", rethrown and swallowed into "". In the web branch it is swallowed directly into "". An outputDir equal to the source folder gives exactly the old path. A test should check three things: the default call still puts "a.pdf" beside "a.docx"; a missing outputDir is created and receives "a.pdf"; and an existing file there is replaced.

For example, ConvertWord("D:\in\a.docx", "PDF", false) returns "D:\in\a.pdf" now and still does. ConvertWord("D:\in\a.docx", "pdf", false, "D:\out") would create D:\out if needed and return "D:\out\a.pdf". The source folder is left without a converted file.

@@ -289,7 +289,7 @@
 
         #endregion Web接口转换
 
-        public static string ConvertWord_local(string wordFile, string toFileType)
+        public static string ConvertWord_local(string wordFile, string toFileType, string outputDir = null)
         {
             string outName = "";
 
@@ -303,8 +303,8 @@
             {
                 toFileType = toFileType.ToLower();
                 // Target type is case-insensitive. The output sits beside the source with its
-                // extension replaced, for example "a.docx" becomes "a.pdf", and anything other
-                // than pdf or ofd raises LocalException -1.
+                // extension replaced, for example "a.docx" becomes "a.pdf", unless outputDir is
+                // given, and anything other than pdf or ofd raises LocalException -1.
                 if (toFileType == "pdf")
                 {
                     outName = ConvertUtil.ReplaceExtName(wordFile, ".pdf");
@@ -316,6 +316,14 @@
                 else
                 {
                     throw new LocalException(-1, "只支持转换为PDF/OFD文档");
+                }
+
+                // With an output directory the converted file keeps its name but is placed there;
+                // the directory is created when missing.
+                if (!string.IsNullOrEmpty(outputDir))
+                {
+                    Directory.CreateDirectory(outputDir);
+                    outName = Path.Combine(outputDir, Path.GetFileName(outName));
                 }
 
                 // Any existing output is deleted before loading, so a failed conversion can leave
@@ -368,7 +376,8 @@
         /// </summary>
         /// <param name="wordFile">源文件</param>
         /// <param name="toFileType">转格式 pdf/ofd</param>
-        public static string ConvertWord(string wordFile, string toFileType, bool useWeb)
+        /// <param name="outputDir">Optional target folder; null or empty keeps the output beside the source.</param>
+        public static string ConvertWord(string wordFile, string toFileType, bool useWeb, string outputDir = null)
         {
             string outName = "";
             try
@@ -378,10 +387,17 @@
                 if (useWeb)
                 {
                     outName = ConvertWord_web(wordFile, toFileType);
+                    // The web service picks its own output location, so the result is moved into
+                    // outputDir afterwards, replacing any file of the same name there.
+                    if (!string.IsNullOrEmpty(outputDir) && !string.IsNullOrEmpty(outName))
+                    {
+                        Directory.CreateDirectory(outputDir);
+                        outName = SaveFile(outName, Path.Combine(outputDir, Path.GetFileName(outName)), true);
+                    }
                 }
                 else
                 {
-                    outName = ConvertWord_local(wordFile, toFileType);
+                    outName = ConvertWord_local(wordFile, toFileType, outputDir);
                 }
             }
             catch
